WriteListParagraphFormat can only write a list paragraph's indents in collapsed form: the level's text and number positions are summed into one value and the second value is always 0. A hanging indent, with the number to the left of the text, therefore cannot be expressed, although WriteParagraphFormat can already write the two positions separately. Callers of WriteListParagraphFormat should be able to ask for the raw positions too. This must be opt-in: existing calls compile as they are and produce the same text, and a list paragraph without a level still gets 0 for both values.

For a list paragraph, WriteListParagraphFormat writes two indent values, but only the first carries information. It starts from LeftIndent plus FirstLineIndent, may turn that into a distance to a leading list tab, and then, when the format is owned by a Paragraph, replaces it with TextPosition plus NumberPosition of the current level. The second value is the local c, which is set to 0f and never assigned again. The summary even states that the method has no raw-indent option.

That loses something real. Take a level with TextPosition 36 and NumberPosition -18, an ordinary hanging number. The present lines write 18 and 0, so the text block and the number start at the same place and the 18 units between them are gone. With raw positions requested, the method should write 36 and -18, which keeps both facts. Without the request it must go on writing 18 and 0.

A level whose positions cancel shows it more sharply. With TextPosition 18 and NumberPosition -18 the sum is 0, so the present code writes 0 and 0, exactly what it writes when there is no level at all. In raw mode the cancelling check has no meaning, because nothing is summed, so I want 18 and -18 there. The raw case therefore has to be tested before the sum is compared with 0f, not after it.

WriteParagraphFormat already has the behaviour I need: it takes p.TextPosition as the first value and p.NumberPosition as the second. I want both methods to agree on that mapping, so I move the two assignments into a small helper that takes a ListLevel and call it from both places. In WriteParagraphFormat the level still comes from the owner paragraph's own ListFormat, and the helper reads the same two properties in the same order, so that method's values do not move. A null level there still fails on the first property read, as it does today.

For the option itself I choose a trailing optional parameter, useRawIndents, defaulting to false. Three of the calls I know of pass false and null for the list arguments, and one passes true with a listFormat; all of them use four arguments and keep compiling and keep the collapsed result. Putting the flag before listFormat would match WriteParagraphFormat's order more closely, but it would force every one of those calls to change. A separate raw method would repeat the whole property sequence for the sake of two numbers.

The next question is which level the raw mode should read. WriteParagraphFormat uses the owner's ListFormat, while the list branch here uses the listFormat argument. I stay with the argument, since the caller of this method has already decided which list applies, and the collapsed and raw modes should describe the same level. If raw mode quietly consulted a different source, switching the flag could change the list as well as the form of the indent, which would be very hard to reason about from the outside.

A missing level needs a defined answer in raw mode. With a Paragraph owner and either a null listFormat or a null CurrentListLevel, the present code writes 0 and 0. I keep that for both modes: there are no positions to report, and falling back to the paragraph's own indents would be a new rule that nobody asks for. So raw mode applies only when a level is found, and everything else goes through the existing missing-or-cancelling test.

When the owner is not a Paragraph, the list level is never consulted, neither now nor afterwards. The collapsed mode keeps the sum or its tab-adjusted form. For raw mode I skip the tab adjustment, because WriteParagraphFormat's raw defaults are the plain indent sum and 0, and a distance to a tab is the opposite of a raw value. With LeftIndent 10, FirstLineIndent 8 and a list tab at 40, the collapsed mode writes 22 and 0, as it does today, while raw mode writes 18 and 0.

I move the derivation out of the list branch into its own method with two out parameters. With the option it has four outcomes: level positions, zero, the level sum, and the owner-independent default. Leaving that inline would put another nested condition into a method that is otherwise a flat sequence of fragments. The two Append statements stay where they are and still receive b and c, so the surrounding text fragments and their order are the same in both modes, and I need no new lookup for the raw case.

I leave the rest of the indent handling alone on purpose. Bullets keep their lack of a special case here, so the collapsed value is the level's sum for every list type. The flag has no effect when isListParagraph is false: the plain branch already writes a left indent and a first-line indent as two separate values, so there is nothing collapsed to undo. Several comments do need attention, though: the summary, the remark that c stays 0, and the header, which should mention that both methods can now write raw positions.

No caller asks for raw positions yet. The call that passes true and a listFormat is the natural candidate, and the call to WriteParagraphFormat passes this.isTableOpen next to the list flag, which is probably its raw-indent switch. Whether the list variant should follow the same condition depends on how the two results are used, and that still has to be checked before anyone turns it on. Keeping the default off means that decision can be taken separately.

A test should pin the numbers rather than the surrounding fragments. For a Paragraph owner I would check 36 and -18 in both modes, expecting 18 and 0 collapsed and 36 and -18 raw, then 18 and -18, expecting 0 and 0 collapsed and 18 and -18 raw, and a null listFormat, expecting 0 and 0 either way. One case with a format not owned by a Paragraph and a list tab at 40 covers the tab rule. A four-argument call should give exactly the same string as an explicit false.

@@ -3,7 +3,8 @@
  * keep-lines, keep-with-next, page break, background color, line spacing, before and after
  * spacing, indents, right indent, text direction and an empty paragraph's font size. The builder
  * is then passed to BuildBorders, and its return value is the result. Both methods share this
- * sequence and differ mainly in how list indents are derived; each number is written with
+ * sequence and differ mainly in how list indents are derived, and both can write a list level's
+ * raw positions instead when asked to; each number is written with
  * XmlConvert.ToString, so the output does not depend on the current culture.
  */
 using System;
@@ -104,8 +105,7 @@
             // replace the defaults, which are the indent sum and 0.
             if (format.OwnerBase is Paragraph) {
                 ListLevel p = (format.OwnerBase as Paragraph).ListFormat.CurrentListLevel;
-                d = p.TextPosition;
-                e = p.NumberPosition;
+                ReadRawListIndents(p, out d, out e);
             }
             a.Append(Spire.CompoundFile.Doc.ClipboardData.b("", key) + XmlConvert.ToString(
                                                                          d) + Spire.CompoundFile.Doc.ClipboardData.b("", key));
@@ -149,11 +149,13 @@
         return BuildBorders(format.Borders, a, true);
     }
     /// <summary>
-    /// Follows the same sequence as WriteParagraphFormat with a different lookup key, but has no
-    /// raw-indent option and always writes two indent values.
+    /// Follows the same sequence as WriteParagraphFormat with a different lookup key, but always
+    /// writes two indent values. For list paragraphs these are one combined indent and 0, or, when
+    /// useRawIndents is set, the text and number positions of listFormat's current level. The
+    /// option has no effect on plain paragraphs.
     /// </summary>
     private string WriteListParagraphFormat(Paragraph paragraph, ParagraphFormat format, bool isListParagraph, ListFormat
-                                                                              listFormat) {
+                                                                              listFormat, bool useRawIndents = false) {
         int key = 8;
         StringBuilder a = new StringBuilder();
         a.Append(Spire.CompoundFile.Doc.ClipboardData.b("", key) + format.HorizontalAlignment.ToString().ToLower() + Spire.CompoundFile.Doc.ClipboardData.b("", key));
@@ -189,29 +191,12 @@
         a.Append(Spire.CompoundFile.Doc.ClipboardData.b("", key) + XmlConvert.ToString(format.AfterSpacing) + Spire.CompoundFile.Doc.ClipboardData.b("", key));
 
         if (isListParagraph) {
-            float b = format.LeftIndent + format.FirstLineIndent;
-            float c = 0f;
-            ListLevel d = null;
-            // The tab adjustment matches the other method, for example 36 - (10 + 8) = 18. It is
-            // overwritten below whenever the owner is a Paragraph.
-            if (b > 0f && format.Tabs.Count > 0 && format.Tabs[0].Justification == TabJustification.List) {
-                b = format.Tabs[0].Position - b;
-            }
-            if (format.OwnerBase is Paragraph) {
-                if (listFormat != null) {
-                    d = listFormat.CurrentListLevel;
-                }
-                // Unlike WriteParagraphFormat, bullets get no special case here: a non-zero level
-                // always yields TextPosition + NumberPosition, and a missing or cancelling level
-                // yields 0.
-                if (d == null || d.TextPosition + d.NumberPosition == 0f) {
-                    b = 0f;
-                } else {
-                    b = d.TextPosition + d.NumberPosition;
-                }
-            }
+            float b;
+            float c;
+            ResolveListIndents(format, listFormat, useRawIndents, out b, out c);
             a.Append(Spire.CompoundFile.Doc.ClipboardData.b("", key) + XmlConvert.ToString(b) + Spire.CompoundFile.Doc.ClipboardData.b("", key));
-            // The second indent value here is always c, which stays 0.
+            // The second indent value is 0 unless raw indents are requested and a level supplies
+            // its NumberPosition.
             a.Append(Spire.CompoundFile.Doc.ClipboardData.b("", key) + XmlConvert.ToString(c) + Spire.CompoundFile.Doc.ClipboardData.b("", key));
         } else {
             // Negative left indents are clamped, so -5 is written as 0, while the first-line
@@ -247,4 +232,43 @@
         // The result comes from BuildBorders applied to this builder with true.
         return BuildBorders(format.Borders, a, true);
     }
+    /// <summary>
+    /// Derives the two indent values WriteListParagraphFormat writes for a list paragraph, either
+    /// combined into the first value or as the raw positions of the current list level.
+    /// </summary>
+    private static void ResolveListIndents(ParagraphFormat format, ListFormat listFormat, bool useRawIndents,
+                                           out float left, out float firstLine) {
+        left = format.LeftIndent + format.FirstLineIndent;
+        firstLine = 0f;
+        // The tab adjustment matches WriteParagraphFormat, for example 36 - (10 + 8) = 18, and like
+        // there it is not applied to raw indents. It is overwritten below whenever the owner is a
+        // Paragraph.
+        if (!useRawIndents && left > 0f && format.Tabs.Count > 0 && format.Tabs[0].Justification == TabJustification.List) {
+            left = format.Tabs[0].Position - left;
+        }
+        if (format.OwnerBase is Paragraph) {
+            ListLevel level = null;
+            if (listFormat != null) {
+                level = listFormat.CurrentListLevel;
+            }
+            // Raw positions are never summed, so a cancelling level such as 18 and -18 keeps both
+            // values. A missing level yields 0 in either mode.
+            if (useRawIndents && level != null) {
+                ReadRawListIndents(level, out left, out firstLine);
+            } else if (level == null || level.TextPosition + level.NumberPosition == 0f) {
+                left = 0f;
+            } else {
+                // Unlike WriteParagraphFormat, bullets get no special case here.
+                left = level.TextPosition + level.NumberPosition;
+            }
+        }
+    }
+    /// <summary>
+    /// Maps a list level's positions to the two indent values: TextPosition to the left indent and
+    /// NumberPosition to the first-line indent.
+    /// </summary>
+    private static void ReadRawListIndents(ListLevel level, out float left, out float firstLine) {
+        left = level.TextPosition;
+        firstLine = level.NumberPosition;
+    }
 }
